Objects under the touch camera are told about a press, a resting finger, a move, a release and a slide-off, but there is no message for a long press. Every receiver that wants one has to time its own stationary messages.

Please let a camera send TouchEventHold once per press, when the same finger has rested on the object it pressed for a number of seconds set in the inspector. Moving, sliding off, releasing or landing on another object cancels it. It should be off by default, and the existing messages must keep arriving as they do now.

The Event enum is the vocabulary this component speaks to scene objects: each value except None and Wait is glued onto MethodName and sent to the object, so Stationary arrives as TouchEventStationary. The values cover a resting finger, a moving one, a release and sliding past an object. None of them says that the finger has rested long enough to count as a long press, and that is the gap I want to close.

A receiver can work it out today, but only by noting when the press arrived, comparing the clock on each stationary message, remembering whether it already reacted, and clearing all of that on a move, a release or a slide-off. Every object that wants the gesture repeats that bookkeeping. This component already knows the target, the kind of event and the finger, so it is the natural place to do it once.

My first thought is to return a new value in place of Stationary on the frame where the time runs out. That makes one stationary message disappear, and a receiver that counts or accumulates those messages would notice. I prefer to leave the classified event alone and send Hold as an extra message after it. The enum value still belongs next to the others, because the message name is built from it in the same way. I put it last, so the numeric values of the existing members do not shift; something may have serialized them.

The timing needs a start, and JudgeDown is where a press is already recorded: it stores oldScreenPosition when admit is true. That is the moment to remember the pressed object, the time and the finger as well. Because admit is only true there when the raycast succeeds, hit.collider is set and I can read its gameObject without a further check.

The rest runs from UpdateEvent, just before oldHit takes over hit. At that point the regular message for the frame has gone out and hit still describes the current frame. On the Down frame itself I do nothing, since the clock has only just started. On any later frame the hold survives only if the event is Stationary, the collider under the finger belongs to the remembered object, and the finger is the same one. Anything else, including Move, Up, Out and Wait, clears the target, and a cleared target stays cleared until the next press. Dragging away and coming back therefore does not revive a long press, which is what I expect from the gesture.

I do not add a second tolerance for a trembling finger. StationaryAdjust already exists with the value 0.05, and it is probably what separates Stationary from Move. Relying on the Stationary result keeps a single definition of resting, so a receiver never sees Move and Hold for the same frame.

The finger check matters on touch devices. Suppose two fingers are on one object and the first, with id 0, lifts while the second, with id 1, stays. The component probably goes on following the remaining touch, and it could be classified as Stationary on the same object. Without the check, the second finger would finish a long press that the first one began. With it, 1 does not equal 0 and the hold is dropped. Mouse builds have no finger id, so the helper returns 0 there, using the same platform condition as the surrounding code.

For a concrete case, take a setting of 0.5 seconds and a press at time 10.0. Under the present code the object gets TouchEventDown and then only TouchEventStationary while the finger rests, however long that lasts. With the new behaviour, a frame at 10.48 gives an elapsed time of 0.48, which is below 0.5, so nothing extra happens. A frame at 10.52 gives 0.52, so the object receives TouchEventStationary followed by TouchEventHold. The target is cleared just before that send, so a frame at 10.54 returns early and no second Hold follows.

If the finger instead leaves the stationary range at 10.3, that frame is a Move, the target is cleared, and resting again until 11.0 produces no Hold. A release at 10.6 after a slow frame that skipped past the limit is an Up, not a Stationary, so it cancels as well. I think that is right: the long press is only announced while the finger is still down.

I measure with Time.unscaledTime rather than Time.time. How long a finger rests is a matter of real time, and a game that sets its time scale to zero for a pause would otherwise freeze every long press. The check compares clock values instead of summing frame deltas, so it also works when UpdateEvent is driven from elsewhere at an uneven rate, which the managed switch suggests is possible.

The setting is a serialized field next to managed, and it defaults to 0, which means off. Existing scenes keep sending exactly the messages they send today until someone enters a positive number. After a Hold, the eventual Up still goes out, so a receiver that treats Up as a tap has to decide for itself whether a preceding Hold changes that; suppressing Up here would alter an existing message. Like the others, the new message uses DontRequireReceiver, so objects without a handler stay quiet. The pressed object may also be destroyed while the finger rests, and Unity's null comparison on the target covers that before anything is sent.

A play-mode test should pin down several things: exactly one Hold for a press that outlasts the limit, arriving after that frame's Stationary; none when the finger moves out of range, slides to another object or lifts early; a fresh Hold after a new press; and none at all with the setting at 0. On a device I would also check the two-finger case by hand, because that is where the id comparison earns its place.

@@ -14,11 +14,15 @@
         Move,       // タッチしたポジションが移動
         Up,         // タッチアップ
         Out,        // 画面移動してタッチが続いたままオブジェクトを通り過ぎる
+        Hold,       // 同じオブジェクトを長押し(Stationary に加えて一度だけ送る)
     }
     public const string MethodName = "TouchEvent";
     public const float StationaryAdjust = 0.05f;
     [SerializeField]
     bool managed;
+    // 長押しと判定するまでの秒数。0以下なら Hold を送らない
+    [SerializeField]
+    float holdSeconds = 0f;
 
     Camera targetCamera;
     Event _event;
@@ -28,6 +32,10 @@
     Event _oldEvent;
     bool admit;
     Touch touch;
+    // 長押しの計測中のオブジェクト。計測していないときは null
+    GameObject holdTarget;
+    float holdStartTime;
+    int holdFingerId;
     
     void Start()
     {
@@ -61,6 +69,9 @@
                 oldHit.collider.gameObject.SendMessage(MethodName + @event, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        UpdateHold();
+
         oldHit = hit;
     }
 
@@ -155,6 +166,11 @@
             #else
             oldScreenPosition = touch.position;
             #endif
+
+            // 長押しの計測を開始
+            holdTarget = hit.collider.gameObject;
+            holdStartTime = Time.unscaledTime;
+            holdFingerId = GetFingerId();
         }
             
         if(admit)
@@ -231,6 +247,56 @@
             return Event.Out;
         }
         return Event.None;
+    }
+
+    // 長押しが成立したら、通常のイベントに続けて Hold を送る
+    void UpdateHold()
+    {
+        if (holdSeconds <= 0f || holdTarget == null)
+        {
+            return;
+        }
+
+        // タッチダウンしたフレームは計測を始めたばかり
+        if (@event == Event.Down)
+        {
+            return;
+        }
+
+        // 一度でも途切れたら、次のタッチダウンまで長押しは成立しない
+        if (!IsHoldContinued())
+        {
+            holdTarget = null;
+            return;
+        }
+
+        if (Time.unscaledTime - holdStartTime < holdSeconds)
+        {
+            return;
+        }
+
+        // 一回のタッチで送るのは一度だけなので、先に計測を終える
+        GameObject target = holdTarget;
+        holdTarget = null;
+        target.SendMessage(MethodName + Event.Hold, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // 同じ指が同じオブジェクトの上で静止し続けているか
+    bool IsHoldContinued()
+    {
+        return @event == Event.Stationary
+            && hit.collider != null
+            && hit.collider.gameObject == holdTarget
+            && GetFingerId() == holdFingerId;
+    }
+
+    int GetFingerId()
+    {
+        #if (UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER) && !UNITY_IPHONE && !UNITY_ANDROID
+        return 0;
+        #else
+        return touch.fingerId;
+        #endif
     }
 
     bool IsUGUIHit(Vector3 _scrPos)
